Most checks on the card and helper calls sit in two large test methods. Because of that, the first failing assertion hides every check after it, and a failure name says little about which call broke. Each call should get its own test, and the cases should widen where the current ones are thin. That means SetSertifika input with and without a line end, both halves of the extra-certificate list, and Base64 output with padding and the `+` and `/` characters. The file-helper test also leaves `sonuc.xml` and `metin.txt` in the working folder, even though the file's own rule is to undo shared changes.

Today `Kartin_sertifikalari_ve_kimlik_bilgileri` is one fact that exercises six different calls one after another: `GetSertifika`, `SetSertifika`, `getKartBilgileri` (twice, once with a copied certificate), `Vendor`, `Vendor2` and `CheckCardFromTcNo`. Suppose `SetSertifika` starts returning a different message for a name it finds. The test then stops at that line. Nothing says whether `getKartBilgileri`, the vendor calls or the TC number check still work. The test name does not help either, since it covers certificates and identity in general. `Dosya_yardimcilari_ve_base64` has the same shape: it mixes file writing, file reading and four Base64 helpers in one body.

I want to split these along the calls they test, keeping every existing assertion. The certificate-holder lookup becomes its own fact. `SetSertifika` becomes a theory, because it is naturally a table: input command, expected reply, expected `imzala.sert`. The identity fields of the single certificate form one fact. The extra-certificate scenario with its copy and cleanup becomes another. The two vendor calls share one fact, since the comment already treats them as a pair. `CheckCardFromTcNo` becomes a two-row theory. Every new test reads `Ortam.Listener` first, as the header comment says several tests do, so each one still runs with the listener in place no matter which test xUnit schedules first.

The `SetSertifika` table is where the current coverage is thinnest. Right now the found case uses a CRLF-terminated command and the not-found case does not. So the test never shows that a plain `set sertifika AHMET YILMAZ` is found. It also never shows that a CRLF-terminated unknown name is still reported without the line end. The found reply already comes back as `Sertifika Bilgisi Set Edildi:AHMET YILMAZ` for the CRLF input, so the name is trimmed before the lookup and before the reply is built. The two missing rows follow from that: the plain command gives the same reply and `sert` 0, and `set sertifika AYSE KAYA\r\n` gives `Sertifika Bilgisi Bulunamadı:AYSE KAYA` and `sert` -2. With four rows, each combination of line end and found/not found is pinned down separately.

For the extra-certificate scenario, the present try block only checks that index 1 has `AdSoyad` equal to `AYSE KAYA`. That would also pass if the list had three entries, or if the copy had pushed the original certificate out of index 0. The stub orders `.cer` files ordinally, and the first card holds a single certificate, which is why `Single()` works in the identity fact. With the copy present, the list should therefore have exactly two entries: `AHMET YILMAZ` at index 0 and `AYSE KAYA` at index 1. The copy also carries the second holder's `KimlikNo` of `10987654321`. The same number is what `SCManagerx` reports as the serial for the second reader, and what `CheckCardFromTcNo` treats as another reader's number. I parse the JSON once into a local and assert all four things on it.

After the finally block deletes `ZZ.cer`, I also assert that `getKartBilgileri` is back to a single entry. The header comment says other tests depend on that layout. Checking it in the test that disturbs it makes a failed cleanup show up in the right test, rather than as a confusing `Single()` failure somewhere else.

The dongle test has a similar gap. It shows that `checkDonglePin("654321")` gives `-1` because only the first card is tried, but the boolean variant is only checked with `Ortam.Pin` and `000000`. Adding `checkDonglePinBool("654321")` as false applies the same first-card rule to the second entry point. It is a sharpening of the case that is already there, not a new behaviour.

The file-helper test writes `sonuc.xml` and `metin.txt` into the working folder and never removes them. The header comment states that tests which change shared things undo them in finally blocks. These two files are exactly such a change, and they survive across runs, so a later run may read a leftover `metin.txt` from an earlier one. I wrap the writes and reads in try/finally and delete both files in the finally. `File.Delete` does nothing when the file does not exist, so this is safe even if the first write fails. The write into `yok` fails because the folder is missing, so nothing is created and there is nothing to clean up. The existing assertions keep their order and wording, only indented one level deeper.

The Base64 part of that test moves into two theories. For text, the round trip of `çğü` through `Base64Encode` and `base64ToText` stays. I add a plain ASCII row, `AHMET YILMAZ`, so that non-ASCII handling and the simple case are separate rows. I do not claim anything about the encoded form of text, because the test has never fixed which text encoding `Base64Encode` uses.

For bytes, the present test only encodes `{ 1, 2, 3 }`, which is a full three-byte group with no padding and only letters in the output. That leaves padding and the two non-alphanumeric characters untested. I add `{ 0xFF }`. Its eight one-bits split into the six-bit values 63 and 48, which give `/` and `w`, followed by two padding characters: `/w==`. I also add `{ 0x00, 0x10, 0x83, 0xFB }`. The first three bytes split into 0, 1, 2, 3, which gives `ABCD`. The last byte 0xFB splits into 62 and 48, which gives `+` and `w`, followed by `==`. So the expected value is `ABCD+w==`. Under the present lines only `AQID` is ever produced. Under the new lines `AQID`, `/w==` and `ABCD+w==` are all checked against `bytesToBase64`.

For `bytesToBase64bBytes`, the comment says it returns the ASCII bytes of the same Base64 text. Instead of spelling out byte literals per row, I compare against `Encoding.ASCII.GetBytes(beklenen)`. For the `{ 1, 2, 3 }` row that is exactly the array `'A','Q','I','D'` the current test lists, so the old check stays as strict as before. The other rows get the same check. This needs `System.Text`, which the file does not import yet, so the using list grows by one line.

I considered keeping the big methods and only adding assertions to them. That would make the "first failure hides the rest" problem worse, not better. I also considered restoring `imzala.sert` and `imzala.pin` around the tests that set them. The file never assigns those members, only reads them, and their starting values are not fixed anywhere in these tests, so I leave that alone. Each `SetSertifika` row sets `sert` itself before asserting on it, so the order in which rows run does not matter. The original sequence already showed that `Vendor` returns the first card's number after `sert` had been left at -2, so splitting the vendor calls off does not depend on which `SetSertifika` row ran last.

xUnit accepts `byte[]` in `InlineData` when it is built from constant elements. It also accepts strings with `\r\n` escapes, so the theory data is valid attribute data. Tests within one class still run one at a time. That keeps the extra-certificate test, which copies into the first card's folder, and `OkuyucusuzIken`, which switches the working folder, from overlapping with the new facts.

Finally, the header comment describes what tests in this file clean up. I extend it to mention the result files written by the file helpers. I also note that each test now covers one call or a small group, so the comment matches the new layout.

@@ -2,14 +2,17 @@
  * Calls the signing helpers, reader listings and file helpers directly in-process against the stub
  * cards under kartlar in the working folder. There are two readers in name order, the first
  * holding one certificate and the second another. Several tests read Ortam.Listener first so that
- * it exists before the calls. Tests that change shared things (the working folder, the console
- * writer, an extra certificate file) undo them in finally blocks, because other tests expect the
- * unchanged layout, such as a single certificate on the first card.
+ * it exists before the calls. Each test covers one call or one small group of calls, so that a
+ * failure points at the call that broke. Tests that change shared things (the working folder, the
+ * console writer, an extra certificate file, the result files written by the file helpers) undo
+ * them in finally blocks, because other tests expect the unchanged layout, such as a single
+ * certificate on the first card.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using EllaTo;
 using Newtonsoft.Json.Linq;
 using tr.gov.tubitak.uekae.esya.api.cmssignature.example.util;
@@ -40,30 +43,55 @@
         }
 
         [Fact]
-        public void Kartin_sertifikalari_ve_kimlik_bilgileri()
+        public void GetSertifika_ilk_kartin_sahibini_dondurur()
         {
             var _ = Ortam.Listener;
             // Only the first card's holder is returned, followed by a semicolon.
             Assert.Equal("AHMET YILMAZ;", imzala.GetSertifika().ResultData);
-            Assert.Equal("Sertifika Bilgisi Set Edildi:AHMET YILMAZ", imzala.SetSertifika("set sertifika AHMET YILMAZ\r\n"));
-            // sert becomes 0 when the name is found on the card, even though the input ends in
-            // CRLF.
-            Assert.Equal(0, imzala.sert);
-            Assert.Equal("Sertifika Bilgisi Bulunamadı:AYSE KAYA", imzala.SetSertifika("set sertifika AYSE KAYA"));
-            // A name that is not on the first card gives -2.
-            Assert.Equal(-2, imzala.sert);
-
+        }
+
+        // sert becomes 0 when the name is found on the first card, whether or not the input ends
+        // in CRLF, and the reply names the holder without the line end. A name that is not on the
+        // first card gives -2.
+        [Theory]
+        [InlineData("set sertifika AHMET YILMAZ\r\n", "Sertifika Bilgisi Set Edildi:AHMET YILMAZ", 0)]
+        [InlineData("set sertifika AHMET YILMAZ", "Sertifika Bilgisi Set Edildi:AHMET YILMAZ", 0)]
+        [InlineData("set sertifika AYSE KAYA", "Sertifika Bilgisi Bulunamadı:AYSE KAYA", -2)]
+        [InlineData("set sertifika AYSE KAYA\r\n", "Sertifika Bilgisi Bulunamadı:AYSE KAYA", -2)]
+        public void SetSertifika_adi_ilk_kartta_arar(string komut, string beklenen, int beklenenSert)
+        {
+            var _ = Ortam.Listener;
+            Assert.Equal(beklenen, imzala.SetSertifika(komut));
+            Assert.Equal(beklenenSert, imzala.sert);
+        }
+
+        [Fact]
+        public void Kart_bilgileri_ilk_kartin_kimligini_verir()
+        {
+            var _ = Ortam.Listener;
             JObject kart = (JObject)JArray.Parse(imzala.getKartBilgileri()).Single();
             Assert.Equal("CN=AHMET YILMAZ, SERIALNUMBER=12345678901, C=TR", (string)kart["KartBilgisi"]);
             Assert.Equal("12345678901", (string)kart["KimlikNo"]);
             Assert.Equal("AHMET YILMAZ", (string)kart["AdSoyad"]);
+        }
+
+        [Fact]
+        public void Kart_bilgileri_eklenen_sertifikayi_da_listeler()
+        {
+            var _ = Ortam.Listener;
             // ZZ.cer sorts after upper-case names in the stub's ordinal order of .cer files, so
             // the copied certificate is expected at index 1 of the first card's list.
             string ikinci = Path.Combine("kartlar", "ACS ACR38U 00", "ZZ.cer");
             File.Copy(Path.Combine("kartlar", "ACS ACR38U 01", "AYSE_KAYA.cer"), ikinci);
             try
             {
-                Assert.Equal("AYSE KAYA", (string)JArray.Parse(imzala.getKartBilgileri())[1]["AdSoyad"]);
+                JArray kartlar = JArray.Parse(imzala.getKartBilgileri());
+                // The original certificate keeps index 0, and the copy brings the second holder's
+                // identity number with it.
+                Assert.Equal(2, kartlar.Count);
+                Assert.Equal("AHMET YILMAZ", (string)kartlar[0]["AdSoyad"]);
+                Assert.Equal("AYSE KAYA", (string)kartlar[1]["AdSoyad"]);
+                Assert.Equal("10987654321", (string)kartlar[1]["KimlikNo"]);
             }
             finally
             {
@@ -71,13 +99,28 @@
                 // first card.
                 File.Delete(ikinci);
             }
+            // Once the copy is deleted the first card lists a single certificate again.
+            Assert.Single(JArray.Parse(imzala.getKartBilgileri()));
+        }
+
+        [Fact]
+        public void Vendor_ilk_kartin_kimlik_numarasini_verir()
+        {
+            var _ = Ortam.Listener;
             // Both vendor calls return the first card's identity number.
             Assert.Equal("12345678901", imzala.Vendor());
             Assert.Equal("12345678901", imzala.Vendor2());
-            // SONUC_KODU is 0 for the inserted card's number and 1 for a number that is on another
-            // reader.
-            Assert.Equal("0", (string)JArray.Parse(imzala.CheckCardFromTcNo("12345678901"))[0]["SONUC_KODU"]);
-            Assert.Equal("1", (string)JArray.Parse(imzala.CheckCardFromTcNo("10987654321"))[0]["SONUC_KODU"]);
+        }
+
+        // SONUC_KODU is 0 for the inserted card's number and 1 for a number that is on another
+        // reader.
+        [Theory]
+        [InlineData("12345678901", "0")]
+        [InlineData("10987654321", "1")]
+        public void CheckCardFromTcNo_takili_karti_ayirir(string tcNo, string sonucKodu)
+        {
+            var _ = Ortam.Listener;
+            Assert.Equal(sonucKodu, (string)JArray.Parse(imzala.CheckCardFromTcNo(tcNo))[0]["SONUC_KODU"]);
         }
 
         [Fact]
@@ -109,6 +152,8 @@
             // on the first card alone.
             Assert.Equal("-1", (string)JObject.Parse(imzala.checkDonglePin("654321"))["SONUC_KODU"]);
             Assert.True(imzala.checkDonglePinBool(Ortam.Pin));
+            // The bool variant follows the same first-card rule as checkDonglePin.
+            Assert.False(imzala.checkDonglePinBool("654321"));
             Assert.False(imzala.checkDonglePinBool("000000"));
         }
 
@@ -156,22 +201,48 @@
         }
 
         [Fact]
-        public void Dosya_yardimcilari_ve_base64()
-        {
-            // Write2File returns "1" on success; given a code and a message, it writes a one-line
-            // sonucXML record with a time stamp.
-            Assert.Equal("1", Helper.Write2File("sonuc.xml", "0", "Tamam"));
-            Assert.Matches("^<sonucXML><sonucKod>0</sonucKod><sonucMesaj>Tamam</sonucMesaj><sonucZaman>.+</sonucZaman></sonucXML>$", File.ReadAllText("sonuc.xml").TrimEnd());
-            Assert.Equal("1", Helper.Write2File("metin.txt", "çğü"));
-            Assert.Equal(Convert.ToBase64String(File.ReadAllBytes("metin.txt")), Helper.DosyadanBase64Oku("metin.txt"));
-            Assert.Equal(File.ReadAllBytes("metin.txt"), Helper.DosyadanBase64ByteOku("metin.txt"));
-            // A missing folder makes the write fail, which shows as a result other than "1".
-            Assert.NotEqual("1", Helper.Write2File(Path.Combine("yok", "metin.txt"), "x"));
-
-            Assert.Equal("çğü", Base64Helper.base64ToText(Base64Helper.Base64Encode("çğü")));
-            Assert.Equal("AQID", Base64Helper.bytesToBase64(new byte[] { 1, 2, 3 }));
+        public void Dosya_yardimcilari()
+        {
+            try
+            {
+                // Write2File returns "1" on success; given a code and a message, it writes a
+                // one-line sonucXML record with a time stamp.
+                Assert.Equal("1", Helper.Write2File("sonuc.xml", "0", "Tamam"));
+                Assert.Matches("^<sonucXML><sonucKod>0</sonucKod><sonucMesaj>Tamam</sonucMesaj><sonucZaman>.+</sonucZaman></sonucXML>$", File.ReadAllText("sonuc.xml").TrimEnd());
+                Assert.Equal("1", Helper.Write2File("metin.txt", "çğü"));
+                Assert.Equal(Convert.ToBase64String(File.ReadAllBytes("metin.txt")), Helper.DosyadanBase64Oku("metin.txt"));
+                Assert.Equal(File.ReadAllBytes("metin.txt"), Helper.DosyadanBase64ByteOku("metin.txt"));
+                // A missing folder makes the write fail, which shows as a result other than "1".
+                Assert.NotEqual("1", Helper.Write2File(Path.Combine("yok", "metin.txt"), "x"));
+            }
+            finally
+            {
+                // Deleted in finally so that the working folder is left as the other tests found
+                // it; File.Delete does nothing for a file that was never written.
+                File.Delete("sonuc.xml");
+                File.Delete("metin.txt");
+            }
+        }
+
+        [Theory]
+        [InlineData("çğü")]
+        [InlineData("AHMET YILMAZ")]
+        public void Base64_metin_gidis_donus(string metin)
+        {
+            Assert.Equal(metin, Base64Helper.base64ToText(Base64Helper.Base64Encode(metin)));
+        }
+
+        // The second and third cases end in padding and hold the '/' and '+' characters of the
+        // Base64 alphabet.
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3 }, "AQID")]
+        [InlineData(new byte[] { 0xFF }, "/w==")]
+        [InlineData(new byte[] { 0x00, 0x10, 0x83, 0xFB }, "ABCD+w==")]
+        public void Base64_baytlar(byte[] baytlar, string beklenen)
+        {
+            Assert.Equal(beklenen, Base64Helper.bytesToBase64(baytlar));
             // This variant returns the ASCII bytes of the same Base64 text.
-            Assert.Equal(new byte[] { (byte)'A', (byte)'Q', (byte)'I', (byte)'D' }, Base64Helper.bytesToBase64bBytes(new byte[] { 1, 2, 3 }));
+            Assert.Equal(Encoding.ASCII.GetBytes(beklenen), Base64Helper.bytesToBase64bBytes(baytlar));
         }
     }
 }
